When a blast goes wrong, it fails badly and says little. If one target throws while it is being hit, the whole blast stops: later targets take no damage, exploding crates are not set off and the combo is never ended. If there is no player when the area is enabled, we get a bare null reference, and another exception when it is disabled.

A failing target should be reported and skipped while the rest of the blast carries on. A missing player should give one clear error, damage nothing and leave disabling quiet. Messages should say which area and target are involved.

The damage to targets is dealt inside a coroutine, and each hit consists of three calls into other classes: IsComboTarget on the target, AddTarget on the combo and TakeDamage on the target. Nothing stands between those calls and the coroutine itself. If any of them throws, the exception leaves the iterator, and a C# iterator that has thrown is finished; it cannot be resumed at the next collider.

That matters because so much still lies ahead at that moment. The header says that exploding crates are set off after the targets and that the combo is ended last, and combo.End() is indeed the final statement. So a fault in one target costs all later targets their damage, leaves the crates standing and keeps the combo open. An open combo is probably the worst of these, since it belongs to the player and outlives the explosion.

Take a sphere with twelve ordinary targets where the third throws in TakeDamage. Under the present lines, two are hit properly, the third is in whatever state it reached, and the other nine are never touched; combo.End() does not run. With the failure contained per target, eleven are hit, one error names the third, and the coroutine reaches its end as it would on a good day.

The tempting small fix is a try/finally around the coroutine's work so that the combo always ends. C# allows a yield inside a try that has only a finally, so it would compile. But it would only rescue the combo: the nine remaining targets would still be skipped and the crates would still not go off. The right unit of failure is the single target, so the catch belongs around the single hit.

A catch around the whole loop is out for another reason: the language forbids yield return inside a try block with a catch clause, and this coroutine has to yield between batches. I could put a narrow try/catch in the loop body, but it is already nested deeply there. Moving the hit into its own method, DamageTarget, keeps the loop readable and keeps the yielding code away from the catch. The order inside stays as it is: combo first, then damage, with the same boom-shroom sum of base plus increase minus one. Base 1 with increase 3 still deals 3.

I catch System.Exception rather than something narrower, because the calls go into arbitrary target classes and I have no list of what they may throw. Catching broadly is only acceptable if nothing is hidden, so the message carries the full exception text, including its type and stack trace. It goes out as an error straight away, not gathered for the end, because an area that is deactivated halfway might never reach that end.

One consequence is worth being plain about. A target that throws halfway through may already be in the combo, or may have lost some health. I don't try to undo that, since this class has no means to take a target back out or to restore it. If AddTarget itself throws, that target gets no damage, which is also what happens to it today; the difference is for everyone after it.

The second weakness is the player. With _ShouldHurtPlayer set and no player present, OnEnable dereferences null when it reads the position, and the resulting message says nothing about which area it was or what it needed. The coroutine needs the player as well, for the combo and for the damage sum, so it probably fails in the same way on its own. I check once, before the coroutine starts, report it and return. That gives one message in place of several, and nothing is damaged. Unity's null comparison also treats a destroyed player as missing, which is the sensible reading here. The later block can then use the same player variable, and its inner declaration has to go because the two would clash.

Returning early makes the state of _Colliders matter. OnDisable passes the array to System.Array.Clear and reads its Length without asking whether it was ever filled. For an area that never searched for colliders it is null, so reading Length throws a null reference on disable, a second error that only distracts from the first. With the check in place, an area without a player logs its one error on enabling and is silent on disabling. An area that did fill the array clears it exactly as now.

For the messages I want to know which explosion is speaking. ExplodingCrate reads ShouldHurtPlayer from the DamageArea on its explosion prefab, so these areas probably come into the scene as copies that share one name. The name alone would not tell two of them apart, so the shared description adds the world position. The target is given by type and object name, and it is passed as the log context so that clicking the entry leads to it. If the target has been destroyed by then, asking for its name would throw inside the catch, so that case gets a fixed word. ShouldHurtPlayer itself is not affected.

I leave the player's own hit unguarded. If player.TakeDamage throws, the only thing that follows in that block is the check that reports survival, and after an unfinished hit it would be wrong to credit the player with having survived. The coroutine has been started by then, so the targets do not depend on it. I also leave combo.End() bare: it comes last, so there is nothing after it to protect.

A test should place several targets in the sphere, let one in the middle throw, and assert that all the others took their damage, that a crate in range was set off, that the combo was ended and that exactly one error naming the faulty target was logged. A second should enable an area with no player, expect a single error and no damage, and then disable it without any exception. A third should run a blast with no faults and pin the damage of 3 from the example, so that moving the hit has not altered it.

@@ -2,7 +2,8 @@
  * Damages everything inside a sphere when enabled, and optionally the player. Targets are
  * processed by a coroutine, a few colliders per frame. Exploding crates found in the sphere are
  * set off afterwards, each on a delay that grows with its distance. The player's non-axe combo
- * collects the hits and is ended last.
+ * collects the hits and is ended last. A target that throws while being hit is reported and
+ * skipped, and the rest of the blast carries on. Without a player nothing is damaged at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
 	
 	private void OnEnable()
 	{
+		// The combo and the damage increase both come from the player, so there is no blast
+		// without one.
+		Player player = MaxAxeGame.Instance.Player;
+		if( player == null )
+		{
+			Debug.LogError( DescribeArea() + " was enabled without a player in the game; nothing will be damaged.", this );
+			return;
+		}
+		
 		// StartCoroutine runs the body up to its first yield right away, so the overlap query and
 		// up to five colliders are handled before the player check below.
 		StartCoroutine( "DamageColliders" );
@@ -34,7 +44,6 @@
 		// Check to see if player would be hurt, too late
 		if(  _ShouldHurtPlayer == true )
 		{
-			Player player = MaxAxeGame.Instance.Player;
 			Vector3 playerPos = ((Component)player).transform.position;
 			
 			// Compares squared values to avoid a square root: with radius 10, the player is hit
@@ -84,14 +93,7 @@
 					}
 					else if(targetType != typeof(Coin) && targetType != typeof(Food) && targetType != typeof(CurrencyPickup))
 					{
-						if(target.IsComboTarget())
-						{
-							combo.AddTarget( target );
-						}
-						
-						// Damage is base plus the player's boom-shroom increase minus one: base 1
-						// with increase 3 gives 3, and increase 1 leaves it at 1.
-						target.TakeDamage( _DamageToCause + (player.BoomShroomDamageIncrease - 1), player, combo );
+						DamageTarget( target, player, combo );
 					}
 				}
 
@@ -124,10 +126,47 @@
 		combo.End();
 	}
 	
+	// Adds one target to the combo, if it counts for combos, and damages it. An exception must not
+	// get out of here: it would finish the coroutine, and with it the damage to the remaining
+	// targets, the crate explosions and the end of the combo.
+	private void DamageTarget( PlayerOrAxeTarget target, Player player, Combo combo )
+	{
+		try
+		{
+			if(target.IsComboTarget())
+			{
+				combo.AddTarget( target );
+			}
+			
+			// Damage is base plus the player's boom-shroom increase minus one: base 1
+			// with increase 3 gives 3, and increase 1 leaves it at 1.
+			target.TakeDamage( _DamageToCause + (player.BoomShroomDamageIncrease - 1), player, combo );
+		}
+		catch( System.Exception e )
+		{
+			// The target may have been destroyed by the hit, and then it has no name to ask for.
+			string targetName = (target != null) ? target.name : "destroyed";
+			
+			Debug.LogError( DescribeArea() + " failed to damage " + target.GetType().Name
+				+ " '" + targetName + "'; skipping it and carrying on with the blast.\n" + e, target );
+		}
+	}
+	
 	private void OnDisable()
 	{
-		// Drops collider references when disabled; the array keeps its length.
-		System.Array.Clear(_Colliders, 0, _Colliders.Length);
+		// Still null if the area never got as far as looking for colliders.
+		if( _Colliders != null )
+		{
+			// Drops collider references when disabled; the array keeps its length.
+			System.Array.Clear(_Colliders, 0, _Colliders.Length);
+		}
+	}
+	
+	// Identifies this area in error messages. Copies of one prefab share a name, so the position
+	// is needed to tell them apart.
+	private string DescribeArea()
+	{
+		return "DamageArea '" + name + "' at " + transform.position;
 	}
 	
 	private void OnDrawGizmos()
